The percentile graph always shows every percentile curve, audiogram and target that matches its earside. There is no way to hide one kind, for example to compare percentiles against targets without audiograms in the way. The only option today is to change the shared data view model, and that affects both ear graphs. Each graph should be able to show or hide each of its three curve kinds on its own, with change notification so a view can bind to it. Callers should be able to set the starting visibility when they create a graph. Existing callers must keep today's behaviour of showing everything.

The graph builds three FilteredObservableCollection instances in its constructor, one per curve kind. Each is fed from the shared IPercentileDataViewModel and keeps only the items for this graph's earside. The percentile filter accepts a curve when its earside equals m_earside, or when the graph is Undefined and the curve matches the data view model's current earside. The target and audiogram filters only ask m_earside.Includes on the item's earside. Nothing in any of the three predicates lets the graph itself leave a whole kind out.

So a graph can only show "everything for my ear". The data view model is shared, probably by both the left and right graphs, since the test view model creates one graph per earside and passes itself as the data view model. Emptying a collection there would hide the curves on both graphs at once, and it would also change the data, not just the view of it. The clean place for a per-graph visibility choice is the filter predicate this graph already owns.

My plan is three boolean fields, one per kind, each read at the front of its filter predicate. Three public properties expose them and raise change notification through SetProperty, which the file already uses in the same three-argument form for SpeechBananaTransform and checks for a true return. When one of these properties really changes, its setter calls Update on only the matching filtered collection, so a toggle touches only the kind it concerns. A hidden kind then leaves its collection empty, and the bound view draws nothing for it. Showing it again re-runs the same filter, and the earside rules apply exactly as before.

I keep the visibility check inside the predicate. I do not swap BaseObservableCollection for an empty collection, even though the Targets branch of OnPercentileDataViewModelPropertyChanged shows that swapping is possible. Swapping would collide with that branch: when the data view model raises Targets, the handler puts the new Targets collection back into the filter and would quietly undo a hidden state. With the flag in the predicate, that reassignment stays as it is and still respects the flag, because the new source goes through the same predicate. The same is true when the data earside changes. UpdateCurves runs all three Update calls, and each filter re-reads its own flag, so a hidden kind stays hidden across an earside switch.

The percentile predicate needs care with precedence. Today it is a single `a || (b && c)` expression. I wrap the old expression in parentheses and put `m_showPercentileCurves &&` in front. The earside logic stays untouched, and nothing from the data view model is read when the kind is hidden. The target and audiogram predicates are single Includes calls, so a leading `&&` is enough there.

Here is an example. Take a graph built with Earside.Undefined while the data earside is Left, and a percentile curve whose Earside is Left. Today the first comparison fails, because Left is not Undefined, but the second branch holds. The curve is in PercentileCurveViewModels. With the new lines and ShowPercentileCurves at its default of true, the result is the same. After ShowPercentileCurves is set to false, the `&&` short-circuits on the flag, the curve is filtered out and the collection is empty. Setting the flag back to true brings the curve back on that one Update call.

A second example: a Left graph and a target curve whose Earside is Left. Today the target filter evaluates Left.Includes(Left), which is probably true, so the target shows. With ShowTargetCurves false the predicate is false before Includes is reached, and TargetCurves is empty. The audiogram collection is not re-filtered by this toggle at all, because only m_targetCurves.Update runs.

The starting state has to be settable too. A caller that wants a graph to open with, say, audiograms hidden should not have to build it and then flip a property. That would raise notifications and run a filter pass right after construction. So I add three optional boolean parameters at the end of the constructor signature, each defaulting to true. The test view model passes the earside, itself, the REM settings and whatever else it passes positionally. Appending optional parameters after earsideController leaves every such call compiling and behaving as today, with all three kinds shown.

The order inside the constructor matters. The filters are built from lambdas that capture the fields. The FilteredObservableCollection constructor probably filters its source right away, so the fields must hold their values before the collections are created. I assign them next to the other settings fields, above the PropertyChanged subscription and the filter construction. The fields themselves get no initializer. The constructor is the single place that sets them, so there is no second default to keep in sync with the parameter defaults.

I also want a way to flip all three kinds in one go, for something like a "show all" action. If that went through the three property setters, it would run up to three separate Update passes. So the bulk method calls SetProperty on each field directly. It combines the results with a non-short-circuiting `|`, so every property that actually changes still raises its own notification. It then calls the existing UpdateCurves once, and only if anything changed. That reuses the helper the earside handler already calls, and a call that changes nothing does no filtering work.

Some comments need to change with the code. The file header describes what the graph shows and must now say that each kind can be hidden on its own. The comment above the target and audiogram filters says they use only Includes on the graph earside, which is no longer the whole predicate. UpdateCurves gets a short note that the filters also read the visibility flags, so nobody later "optimises" the earside path into something that skips them. The Dispose comment stays true, because the change adds no subscription.

Some things stay as they are. LeftMouseDown, the speech banana logic, ShowHLSpeechBanana, PercentileSettings, the AudSettings property and the existing collection properties keep their names and types. The only subscription is still the one made in the constructor, so Dispose needs nothing new. The visibility flags are view state for this graph only. They are not written into any settings object or stored format, so nothing persisted depends on them.

A test should pin down several things. A graph built with default arguments exposes the same items in all three collections as before. Setting ShowTargetCurves to false empties TargetCurves and leaves AudiogramCurves and PercentileCurveViewModels untouched. Raising the data view model's Targets change while targets are hidden keeps TargetCurves empty, and showing them again yields the new collection's matching items. An earside change on an Undefined graph with percentile curves hidden keeps that collection empty, and after showing them the collection follows the new data earside. The bulk method should raise exactly one notification per property that actually changes, and none when every flag already has the requested value.

@@ -4,7 +4,8 @@
  * The graph listens to the data view model: an earside change redraws the frame and re-runs all
  * three filters, and a new Targets collection is swapped into the target filter. The speech banana
  * is shown exactly when a transform is set. Clicking an unselected graph with a defined earside
- * makes that earside the data earside.
+ * makes that earside the data earside. Each curve kind can be hidden on this graph alone; a hidden
+ * kind is filtered out entirely and returns, with the earside rules applied, once shown again.
  */
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Collections.Interfaces;
@@ -33,6 +34,9 @@
         private readonly AudSettings                                                    m_audSettings;
         private bool                                                                    m_showSpeechBanana;
         private ISpeechBananaTransform                                                  m_speechBananaTransform;
+        private bool                                                                    m_showPercentileCurves;
+        private bool                                                                    m_showAudiogramCurves;
+        private bool                                                                    m_showTargetCurves;
         #endregion
 
         #region constructor
@@ -43,33 +47,42 @@
             RemSettings                 remSettings             = null,
             LsmSettings                 lsmSettings             = null,
             AudSettings                 audSettings             = null,
-            IEarsideController          earsideController       = null) 
+            IEarsideController          earsideController       = null,
+            bool                        showPercentileCurves    = true,
+            bool                        showAudiogramCurves     = true,
+            bool                        showTargetCurves        = true) 
             : base(earside, remSettings, earsideController)
         {
             m_percentileDataViewModel       = percentileDataViewModel;
             m_remSettings                   = remSettings;
             m_lsmSettings                   = lsmSettings;
             m_audSettings                   = audSettings;
+            // Set before the filters are built, since their predicates read these flags.
+            m_showPercentileCurves          = showPercentileCurves;
+            m_showAudiogramCurves           = showAudiogramCurves;
+            m_showTargetCurves              = showTargetCurves;
 
             // Subscribed before the filters are built. Dispose must detach it, or the data view
             // model keeps a reference to this graph.
             m_percentileDataViewModel.PropertyChanged += OnPercentileDataViewModelPropertyChanged;
 
-            // A curve passes when its earside matches the graph's, or when the graph is Undefined
-            // and the curve matches the data view model's current earside. For example, an
-            // Undefined graph with the data earside Left shows only Left curves, so this filter
-            // must be re-run whenever the data earside changes.
+            // A curve passes only while percentile curves are shown. It then passes when its
+            // earside matches the graph's, or when the graph is Undefined and the curve matches
+            // the data view model's current earside. For example, an Undefined graph with the
+            // data earside Left shows only Left curves, so this filter must be re-run whenever
+            // the data earside changes.
             m_percentileCurveViewModels = new FilteredObservableCollection<PercentileCurveViewModel>(
                 m_percentileDataViewModel.PercentileCurves, 
-                model => model.Earside == m_earside || (model.Earside == m_percentileDataViewModel.Earside && m_earside == Earside.Undefined));
+                model => m_showPercentileCurves
+                      && (model.Earside == m_earside || (model.Earside == m_percentileDataViewModel.Earside && m_earside == Earside.Undefined)));
             // Targets and audiograms only use Includes on the graph earside, so they do not follow
-            // the data view model's earside.
+            // the data view model's earside. Each kind is dropped completely while it is hidden.
             m_targetCurves      = new FilteredObservableCollection<ITargetCurveViewModel>(
                 percentileDataViewModel.Targets,
-                model => m_earside.Includes(model.Earside));
+                model => m_showTargetCurves && m_earside.Includes(model.Earside));
             m_audiogramCurves   = new FilteredObservableCollection<AudiogramCurveViewModel>(
                 percentileDataViewModel.Audiograms,
-                model => m_earside.Includes(model.AudiometryCurveData.Earside));
+                model => m_showAudiogramCurves && m_earside.Includes(model.AudiometryCurveData.Earside));
 
             // Builds the level axis and the frame brush once all settings fields are assigned.
             UpdateLevels();
@@ -104,6 +117,7 @@
 
         private void UpdateCurves()
         {
+            // Each filter also reads its visibility flag, so hidden kinds stay empty here.
             m_percentileCurveViewModels.Update();
             m_audiogramCurves.Update();
             m_targetCurves.Update(); 
@@ -159,6 +173,75 @@
         public IObservableCollection<PercentileCurveViewModel> PercentileCurveViewModels => m_percentileCurveViewModels;
 
         #endregion
+        #region curve visibility
+
+        /// <summary>
+        /// Whether percentile curves are drawn on this graph. While false,
+        /// PercentileCurveViewModels stays empty.
+        /// </summary>
+        public bool ShowPercentileCurves
+        {
+            get => m_showPercentileCurves;
+
+            set
+            {
+                if (SetProperty(value, ref m_showPercentileCurves, nameof(ShowPercentileCurves)))
+                {
+                    m_percentileCurveViewModels.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether audiogram curves are drawn on this graph. While false, AudiogramCurves
+        /// stays empty.
+        /// </summary>
+        public bool ShowAudiogramCurves
+        {
+            get => m_showAudiogramCurves;
+
+            set
+            {
+                if (SetProperty(value, ref m_showAudiogramCurves, nameof(ShowAudiogramCurves)))
+                {
+                    m_audiogramCurves.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether target curves are drawn on this graph. While false, TargetCurves stays
+        /// empty, also after the data view model replaces its Targets collection.
+        /// </summary>
+        public bool ShowTargetCurves
+        {
+            get => m_showTargetCurves;
+
+            set
+            {
+                if (SetProperty(value, ref m_showTargetCurves, nameof(ShowTargetCurves)))
+                {
+                    m_targetCurves.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all three curve kinds at once and re-runs the filters a single time.
+        /// </summary>
+        public void SetAllCurvesVisible(bool visible)
+        {
+            // Non-short-circuiting | so that every changed property raises its own notification.
+            bool changed = SetProperty(visible, ref m_showPercentileCurves, nameof(ShowPercentileCurves))
+                         | SetProperty(visible, ref m_showAudiogramCurves, nameof(ShowAudiogramCurves))
+                         | SetProperty(visible, ref m_showTargetCurves, nameof(ShowTargetCurves));
+            if (changed)
+            {
+                UpdateCurves();
+            }
+        }
+
+        #endregion
 
         protected override void LeftMouseDown(Point point)
         {
